The reader/writer tests cover each behaviour only once and leave gaps. Nothing checks that the freshly seeded transfer file reads as empty. Nothing checks that a second write adds to the records already in the file instead of replacing them. The culture test tries only one culture, and none with a non-Gregorian calendar, where a year would come out entirely wrong. The unreadable-file test uses one kind of garbage, and neither an empty nor a cut-off file. The locked-file test never shows that the kept entries can actually be delivered later. These cases should be pinned down.

The test class writes `ImportData` into a temporary transfer file and reads it back. The constructor seeds the file with an empty master-data document built by `BseXmlStammdatenReaderWriter`. The constructor's comment says this gives the writer a document "to add to". Yet no test writes a second batch into a transfer file that already holds records. So nothing stops a writer from dropping the existing records and keeping only the new batch. Nothing even checks that reading the untouched seeded file succeeds and reports no data. These are the two most basic promises of a transfer file that collects entries over time, and neither is tested.

The first new case reads the file straight after the constructor and expects `AnyDataExists()` to be false. This is cheap, but it separates two situations that the current suite mixes. A missing file already reads as empty, as the second test shows. An existing file with the right root and no records should also read as empty, and not, say, throw because a section element is missing.

The second new case writes a memo "erster", then writes a second memo "zweiter" and a `BseXmlBelege` with `Betrag` 5 using the same `ImportData`. It then reads the file back. Under a writer that rebuilds the document from the pending batch alone, `read.Merkzettel` would hold only "zweiter". Under a writer that appends, it holds "erster" followed by "zweiter". Comparing the `Notiz` sequence with `Assert.Equal` fixes both the count and the order, and the order matters for records a user enters one after another. The `Beleg` in the second batch shows that a new section can appear in a file that already holds a different one. The `ImportData` must be empty after the second write as well, just as the first test asserts for a single write.

I reuse the same `ImportData` instance across both writes on purpose. The first test already shows that a successful write empties it, and the last test relies on that when it adds a memo after a write. Reusing it here reflects how a caller probably works: add, flush, add again.

The culture test is the weakest of the existing ones. It switches to `fi-FI`, which does catch one class of bug, because Finnish formats times with dots as separators and puts the day without a leading zero. But every culture it covers still uses the Gregorian calendar. Suppose a writer called `ToString("dd.MM.yyyy")` without an explicit culture. Under `th-TH`, where .NET uses the Thai Buddhist calendar by default, 2 March 2026 becomes "02.03.2569". The day and month look right and the year is 543 years off. Under `ar-SA` the default calendar is Um Al Qura, and the same date comes out as a Hijri day, month and year in the 1440s. A German reader parsing "02.03.2569" would read back a date more than five centuries away, so the round trip catches it. A test that only ever tries `fi-FI` does not.

So I turn the culture test into a `[Theory]` with `InlineData` for `fi-FI`, `en-US`, `ar-SA` and `th-TH`, and keep the test name. I considered a separate test per culture, but the body is identical and a theory shows each failing culture by name in the output. `en-US` stays in the list because month-first ordering is the most common way day and month get swapped. Both `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

Inside the theory I add a `BseXmlQuittung` with `SelectedDate` 2 March 2026 next to the `Tankquittung`. I then assert the raw text of its `SelectedDate` element, as the first test does under the German culture. A read-back alone is not enough. The reader runs under the same switched culture, so a writer and reader that both used the current culture could agree with each other and still produce a file that the German side cannot read. The text "02.03.2026" under every culture pins the stored format itself. The day is 2 and the month 3, so a swapped order shows up as "03.02.2026". The `Tankquittung` read-back keeps its role for the time part, 14:30 on 15 March. I do not assert its raw text, because the first test only fixes the date-only format.

The unreadable-file test currently writes "keine XML-Datei" and expects `BseReadException`. I add two more contents. The first is a zero-length file, which is exactly what `Path.GetTempFileName` leaves behind and what a crashed writer could leave. The second is the first half of the seeded document's bytes, standing for a write cut off partway. Both are unparsable XML. Following the contract the existing comment states, that unparsable content surfaces as `BseReadException` and not as empty data, both must throw it. The truncated case also matters because it begins with a valid prolog and an opening root. A lenient reader that stops at the first error and returns what it has so far would fail here. For the empty file I write `Array.Empty<byte>()`. For the truncated one I build the seeded document's bytes again with `CreateXml` and keep its first `Length / 2` bytes with `Take`, using the `System.Linq` import already present.

The locked-file test asserts that the entries survive a failed write, and its comment says this is "so that they can be written again later". Nothing follows that through. After the `using` block releases the handle, I first check that the file still reads as empty. The failed write must not have left a half-written record, and since the seeded file has no records, empty is the exact expectation. Then I call `WriteBseFile` again with the same `ImportData` and expect it to be emptied afterwards. Reading the file must then give exactly one memo with `Notiz` "Test". This turns the comment's promise into an assertion. I keep the wording of the existing comment and only extend it.

The header comment lists the covered cases. It would become incomplete, so I extend it. It should mention that the seeded file reads as empty and that a second write adds to the records already there. It should say that the German date text holds in cultures with a non-Gregorian calendar too, that empty or truncated content also throws, and that kept entries are delivered by a later write. The other sentences stay as they are. The comment on the culture theory changes from "a non-German culture" to "the given culture" and names the calendar concern. The `Dispose` comment, about each test getting its own file, stays true, because xUnit builds a new instance for every theory row too.

The other edge cases are already handled. The constructor resets the culture to `de-DE` before each row, so `th-TH` from one row cannot leak into the next, which was the point of that reset. The foreign-root test is left alone. It is unclear whether the pending memo stays in `ImportData` after writing to a foreign file, so I add no assertion that would guess at it. Everything I add uses properties the file already sets: `Notiz`, `Betrag`, `Datum`, `SelectedDate`. Apart from `Array.Empty`, it also uses only calls the file already makes: `WriteBseFile`, `ReadBseFile`, `AnyDataExists`, `XDocument.Load`, the `File` helpers and LINQ.

No existing assertion is dropped or weakened. The culture test keeps its read-back check and gains a text check. The unreadable-file test keeps its original garbage case. The locked-file test keeps its `ThrowsAny<IOException>` and its `AnyDataExists` check inside the same order. Nothing outside this test class changes, because only the tests grow. If the writer really replaced existing records, or formatted dates with the current calendar, these tests would now fail. That is what they are for.

@@ -1,10 +1,13 @@
 /*
  * Tests BseFileReaderWriter by writing ImportData into a temporary transfer file and reading it
  * back. The constructor seeds that file with an empty master-data document, and Dispose removes
- * it. The tests cover several cases. A write hands its records over and empties the ImportData.
- * Dates are written as German day.month.year text whatever the current culture. A missing file
- * reads as empty data, while unparsable content throws BseReadException. A locked file keeps the
- * entries. Unset optional fields are left out. A file with a foreign root is not touched.
+ * it. The tests cover several cases. The freshly seeded file reads as empty. A write hands its
+ * records over and empties the ImportData, and a second write adds to the records already in the
+ * file. Dates are written as German day.month.year text whatever the current culture, including
+ * cultures with a non-Gregorian calendar. A missing file reads as empty data, while unparsable
+ * content, including an empty or truncated file, throws BseReadException. A locked file keeps the
+ * entries, and a later write delivers them. Unset optional fields are left out. A file with a
+ * foreign root is not touched.
  */
 using System;
 using System.Globalization;
@@ -87,6 +90,33 @@
         }
 
         [Fact]
+        public void ReadBseFile_FreshTransferFile_GivesNoData()
+        {
+            // The constructor's file holds the transfer document but no records yet. Reading it must
+            // succeed and report that nothing is pending.
+            Assert.False(_readerWriter.ReadBseFile(_fileName).AnyDataExists());
+        }
+
+        [Fact]
+        public void WriteBseFile_Twice_AddsToTheRecordsAlreadyInTheFile()
+        {
+            // The second write must add to the file instead of replacing the first batch, and the
+            // records must come back in the order they were written.
+            ImportData importData = new ImportData();
+            importData.Add(new BseXmlMerkzettel { Notiz = "erster" });
+            _readerWriter.WriteBseFile(_fileName, importData);
+            importData.Add(new BseXmlMerkzettel { Notiz = "zweiter" });
+            importData.Add(new BseXmlBelege { Konto = "Girokonto", KontoID = 1, Betrag = 5m, Datum = new DateTime(2026, 3, 15) });
+            _readerWriter.WriteBseFile(_fileName, importData);
+
+            IImportData read = _readerWriter.ReadBseFile(_fileName);
+
+            Assert.False(importData.AnyDataExists());
+            Assert.Equal(new[] { "erster", "zweiter" }, read.Merkzettel.Select(m => m.Notiz));
+            Assert.Equal(5m, read.Belege.Single().Betrag);
+        }
+
+        [Fact]
         public void ReadBseFile_MissingOrUnreadableFile()
         {
             // A missing file is not an error here; it reads as an empty ImportData.
@@ -96,21 +126,40 @@
             // Content that is not XML surfaces as BseReadException rather than returning empty
             // data.
             Assert.Throws<BseReadException>(() => _readerWriter.ReadBseFile(_fileName));
-        }
-
-        [Fact]
-        public void WriteBseFile_OtherCulture_WritesTheDateInGerman()
-        {
-            // This switches to a non-German culture between the test's setup and the write. If the
+
+            byte[] gueltig = new BseXmlStammdatenReaderWriter().CreateXml(new BseXmlStammdatenBase(), Encoding.UTF8);
+            // A file cut off halfway through writing starts like a valid document but never closes
+            // its root. It must not read as partial data.
+            File.WriteAllBytes(_fileName, gueltig.Take(gueltig.Length / 2).ToArray());
+            Assert.Throws<BseReadException>(() => _readerWriter.ReadBseFile(_fileName));
+
+            // An empty file, as GetTempFileName leaves it, is not XML either.
+            File.WriteAllBytes(_fileName, Array.Empty<byte>());
+            Assert.Throws<BseReadException>(() => _readerWriter.ReadBseFile(_fileName));
+        }
+
+        [Theory]
+        [InlineData("fi-FI")]
+        [InlineData("en-US")]
+        [InlineData("ar-SA")]
+        [InlineData("th-TH")]
+        public void WriteBseFile_OtherCulture_WritesTheDateInGerman(string cultureName)
+        {
+            // This switches to the given culture between the test's setup and the write. If the
             // writer formatted dates with the current culture, the read-back would not give 15
-            // March 2026 14:30 with its time intact.
-            CultureInfo.CurrentCulture = new CultureInfo("fi-FI");
+            // March 2026 14:30 with its time intact. ar-SA and th-TH use a non-Gregorian calendar
+            // by default, so a culture-bound writer would even store a different year.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             ImportData importData = new ImportData();
             importData.Add(new BseXmlTankquittung { Fahrzeug = "Golf", Datum = new DateTime(2026, 3, 15, 14, 30, 0) });
+            importData.Add(new BseXmlQuittung { Nummer = "Q-1", SelectedDate = new DateTime(2026, 3, 2) });
 
             _readerWriter.WriteBseFile(_fileName, importData);
 
             Assert.Equal(new DateTime(2026, 3, 15, 14, 30, 0), _readerWriter.ReadBseFile(_fileName).Tankquittungen.Single().Datum);
+            // The reader runs under the same culture, so the stored text is checked directly: a
+            // writer and reader that agreed on the wrong format would pass the read-back alone.
+            Assert.Equal("02.03.2026", (string)XDocument.Load(_fileName).Root.Element("Quittungen").Element("Datensatz").Element("SelectedDate"));
         }
 
         [Fact]
@@ -128,6 +177,13 @@
             // The failed write must leave the records in place so that they can be written again
             // later.
             Assert.True(importData.AnyDataExists());
+            // Nothing may have reached the file.
+            Assert.False(_readerWriter.ReadBseFile(_fileName).AnyDataExists());
+
+            // Once the handle is gone, the same ImportData writes through and is emptied.
+            _readerWriter.WriteBseFile(_fileName, importData);
+            Assert.False(importData.AnyDataExists());
+            Assert.Equal("Test", _readerWriter.ReadBseFile(_fileName).Merkzettel.Single().Notiz);
         }
 
         [Fact]
